A comment counts as the project comment only when its id matches the fixed project comment id character for character. The same id in lower case, in braces, without hyphens or with surrounding white space makes an ordinary device comment, so the export can treat the project comment as belonging to a device. Please make every valid Guid notation of that id yield the project comment, with `Id` then reporting the one fixed spelling so that comparisons by id agree. All other ids, including ones that are not Guids, must be kept exactly as given.

The id decides what kind of comment an instance is. `IsProjectComment` is a plain string comparison between `Id` and the constant `ProjectCommentId`, and the constructor stores whatever string it receives. The constant is a Guid written in upper case with hyphens, so the test is really about one spelling of that Guid and not about its value.

That is fragile because a Guid has several accepted notations. The framework's own `Guid.ToString()` produces lower case, so an id that has passed through a `Guid` anywhere comes back in a form this class does not recognise. Nothing fails at that point: the comment simply becomes a device comment. The view models choose between their project and device types from `IsProjectComment`, so the wrong answer goes straight on to the user interface.

Take `a1e7028d-7ef9-4bbe-8623-47b73fc8309b` as input. Today `Id` holds that lower-case string, the comparison with `A1E7028D-7EF9-4BBE-8623-47B73FC8309B` is false, and `IsProjectComment` is false. With the new behaviour the constructor recognises the value, `Id` becomes the upper-case constant, and `IsProjectComment` is true. The same holds for the braced form and for the 32-digit form without hyphens.

The smallest remedy would be a case-insensitive comparison in `IsProjectComment`. I don't want that, because it handles letter case only and leaves braces, missing hyphens and stray white space unsolved. It would also leave two project comments with different `Id` strings, so any code that matches comments by id would still consider them unrelated. Comparing parsed Guids inside the property has that second drawback too, and it would parse again on every read.

So I settle the question where the id enters. `Id` has a private setter, and the existing comment in the constructor says that every constructor passes through it, which makes it the natural single place. If the project comment id can only ever be stored in its fixed spelling, the existing equality in `IsProjectComment` is correct as it stands and needs no new logic, only documentation that says what it now covers.

Recognition itself goes through `Guid.TryParse`, compared against a `Guid` built once from the existing constant. Deriving that value from `ProjectCommentId` means there is still only one literal to maintain. `TryParse` accepts the usual notations and ignores leading and trailing white space, so I don't have to write any trimming or brace handling by hand.

The important limit is that only the project comment id is rewritten. The export view models create comments from the id of an export setting or a view item, and they probably look them up again by that same string. If I reformatted every Guid, a device id such as `{0F8FAD5B-D9CB-469F-A165-70867728950E}` would lose its braces and might no longer match the item it came from. Under the new lines it parses, differs from the project value, and is returned untouched, just as it is stored today.

Ids that are not Guids need the same care. The parameter is a plain string and nothing in the class promises a Guid, so a failed parse can't be an error. An id like `camera-1` is kept as it is, and null or an empty string also fails to parse and is stored as before. I deliberately don't start rejecting those here: that would be a new exception for callers and a separate decision. It does mean the old remark that `Id` is always set promises more than the constructor delivers, so I reword it to state what is actually guaranteed.

What a caller can notice is that `Id` may differ from the string passed in, with `IsProjectComment` and `CommentType` then reporting the project comment, and only when that string is another notation of the project comment id. `CreateProjectComment` already passes the constant itself, so its result has the same `Id` as now, and its comment about the fixed id making `IsProjectComment` true stays valid. The documentation of `Id` and of both constructors that take an id should mention the rule, since otherwise the rewritten value would come as a surprise.

Tests should pin down both sides. For the project comment id I would cover lower case, braces, no hyphens and surrounding spaces, each through both constructors that take an id, and check that `IsProjectComment` is true and `Id` equals the `Id` of a comment from `CreateProjectComment`. On the other side, a lower-case device Guid, a braced device Guid, a non-Guid string, an empty string and null should each come back from `Id` unchanged with `IsProjectComment` false. An id that differs from the project one in a single digit is worth adding, to show that the match is on the whole value.

@@ -13,7 +13,13 @@
 	private const string ProjectCommentId = "A1E7028D-7EF9-4BBE-8623-47B73FC8309B";
 
 	/// <summary>
-	/// Id of created item
+	/// Value of <see cref="ProjectCommentId"/>, used to recognise the id in any notation
+	/// </summary>
+	private static readonly Guid ProjectCommentGuid = new Guid(ProjectCommentId);
+
+	/// <summary>
+	/// Id of created item. The project comment id is always reported in one fixed spelling,
+	/// all other ids are kept exactly as they were given
 	/// </summary>
 	public string Id { get; private set; }
 
@@ -33,7 +39,8 @@
 	public EditMode CommentEditMode { get; set; }
 
 	/// <summary>
-	/// This is mandatory item
+	/// This is mandatory item. True for every notation of the project comment id, whatever letter
+	/// case, braces, hyphens or surrounding white space it was given with
 	/// </summary>
 	public bool IsProjectComment => Id == ProjectCommentId;
 
@@ -45,12 +52,15 @@
 	/// <summary>
 	/// Creates a comment with the given id
 	/// </summary>
-	/// <param name="id"></param>
+	/// <param name="id">
+	/// Id of the commented item. If it is the project comment id in any Guid notation, the comment
+	/// is the project comment and reports that id in its fixed spelling
+	/// </param>
 	public CommentData(string id)
 	{ 
-		// Every constructor passes through here, so Id is always set; whether a comment counts as
-		// the project comment depends only on this id.
-		Id = id; // always create an id
+		// Every constructor passes through here, so no comment can hold the project comment id in
+		// another spelling; whether a comment counts as the project comment depends only on this id.
+		Id = NormalizeId(id);
 	}
 
 	/// <summary>
@@ -63,7 +73,7 @@
 	/// <summary>
 	/// Creates a comment with the given id and display name
 	/// </summary>
-	/// <param name="id"></param>
+	/// <param name="id">Id of the commented item, treated as in <see cref="CommentData(string)"/></param>
 	/// <param name="displayName"></param>
 	public CommentData(string id, string displayName) : this(id)
 	{
@@ -93,4 +103,28 @@
 		// ProjectComment for this instance.
 		return new CommentData(ProjectCommentId) { DisplayName = displayName, Text = text };
 	}
+
+	/// <summary>
+	/// Brings any notation of the project comment id into the spelling of <see cref="ProjectCommentId"/>
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>The fixed project comment id, or the given id unchanged if it is any other id</returns>
+	private static string NormalizeId(string id)
+	{
+		// Ids are plain strings and need not be Guids at all, so a failed parse is no error.
+		// Null and empty ids are returned here too.
+		if (!Guid.TryParse(id, out Guid guid))
+		{
+			return id;
+		}
+
+		// The id of a device comment belongs to the item it was created for and has to stay
+		// comparable with that item's own id, so it must not be reformatted.
+		if (guid != ProjectCommentGuid)
+		{
+			return id;
+		}
+
+		return ProjectCommentId;
+	}
 }
